Changing ShowTransparentColor or ShowAutomaticColor on a PopupColorPickerTool after its drop-down picker exists has no effect on that picker. The old buttons stay until the selected color happens to change. A changed value should reach the existing pickers of all placed instances of the tool immediately, as SelectedColor already does.

The tool's own updates to a picker must also not count as the user choosing a color: setting SelectedColor from code while a popup is open should leave it open. A real pick must still select the color and close the popups.

The tool keeps its settings in one shared object and shows them through a CustomColorBox that each placed instance holds for itself. So there are two copies of the selected color and of both show flags: the shared value and whatever was last written to each control. SynchronizeColorChange is the step that brings the second in line with the first, and it writes the color, both show flags and the display style together.

The weakness is in who triggers that step. The SelectedColor setter walks the tool instances and synchronizes each non-root one. The setters for ShowTransparentColor and ShowAutomaticColor only forward the value to the shared object and stop there. The shared object probably sends a property notification, but nothing in these setters touches a color control that already exists.

Take a tool where ShowTransparentColor is false and the user has opened the drop-down once, so the control exists and holds false. The application now assigns true. Under the present lines the shared value is true, and the control still holds false. It stays that way until somebody assigns a different SelectedColor, at which point SynchronizeColorChange copies the flag across as a side effect. With the new setter the same assignment sees that false differs from true, stores it and synchronizes the instances, so the control holds true when the setter returns.

A tool whose drop-down has never been opened does not show the problem, because its control is probably filled from the current settings when it is first created. That makes the fault look intermittent: the same line of application code works before the first drop-down and not after it. I think that is the strongest reason to fix it in the setters and not to ask callers to set the flags early.

The loop over the instances already exists in the SelectedColor setter, with the rule that the root tool is skipped and that nothing happens while the manager is missing or still initializing. I want all three setters to follow exactly that rule, so I move the loop and its condition into one private method, SynchronizeToolInstances, and call it from each. Copying the loop into two more setters would work too, but then three copies of the root and initialization rules could drift apart.

In the SelectedColor setter the order stays as it is: the shared value is stored, the instances are synchronized, and then ToolValueChanged is raised. The event still depends on the manager being present and initialized. The two flag setters do not raise ToolValueChanged, because today they do not and a display option is not the tool's value.

The flag setters compare before they store. Assigning true to a ShowAutomaticColor that is already true therefore does not walk the instances at all, which matches how SelectedColor treats an equal value. If the shared object refuses the modification and throws, the synchronization is not reached, so no control is given a value that the tool did not accept.

There is a second side to this. SynchronizeColorChange assigns the control's Color, and the control probably raises ColorChanged for that just as it does for a click. OnColorChange cannot tell the two apart: it copies the control's color back to SelectedColor and then closes every popup. The comment in the SelectedColor setter already expects this re-entrant call, but the equality check only stops the repeated event. It does not stop CloseAllPopups(true).

As an example, suppose SelectedColor is Color.Empty, the drop-down is open, and a timer in the application assigns Color.Red. Under the present lines the control receives Red, its change event probably runs OnColorChange, the assignment of Red back to SelectedColor is a no-op, and the popup then closes under the user's mouse. With the new lines OnColorChange returns at once, the control shows Red and the popup remains. Since I am adding two more reasons to synchronize, I want this settled along with the flags.

I mark the period with a boolean field that SynchronizeColorChange sets before the first write and clears in a finally block. The finally matters because a write to the control, or resolving the toolbar style, could throw, and a flag left at true would make the picker ignore every later choice. I put all the writes inside the guarded block, the display style included, so that the rule is simply that nothing the tool writes to the control counts as a pick. Unhooking and rehooking ColorChanged around the writes is the other option, but it would have to deal with the More Colors handler as well, which is only attached some of the time.

That handler, OnMoreColorsDialogColorChanged, waits for the result of the dialog on the same event, so it needs the same check. Without it, a synchronization that happens while the dialog is up can be mistaken for the dialog's result. With it, the handler keeps waiting for a change that the user really makes.

The field belongs to each tool instance, not to the shared object, and that is deliberate. When a user picks Blue in one instance, OnColorChange runs there with the field false, so SelectedColor is set and the other instances are synchronized under their own fields. Their change events are ignored, and the popups are closed once by the instance where the pick happened. A shared flag would also work here, but the state it describes is about one control.

The comment about the equality check in the SelectedColor setter would no longer be accurate, because a change event during synchronization does not reach the setter any more. I reword it to say what the check still does, which is to keep an assignment of the current color from raising ToolValueChanged. One effect I accept is that changing a show flag also refreshes the picker's display style, since the whole set is written together; that can only bring it closer to the current toolbar style. Whether an open popup resizes when a button appears or disappears depends on the control and the popup host, and still has to be checked by hand.

Tests should pin down both halves. With two placed instances whose controls exist, setting ShowTransparentColor to true and ShowAutomaticColor to false must show on both controls without touching SelectedColor, and ToolValueChanged must not fire. Assigning a new SelectedColor from code must update both controls, raise ToolValueChanged once and leave an open popup open. Changing the color on one control, as a user does, must still update the tool, reach the other instance and close the popups. It is also worth making such a pick straight after a synchronization, to show that the field has been cleared.

@@ -186,6 +186,11 @@
         /// Custom colors set to the CustomColors property of the color control.
         /// </summary>
         private CustomColor[] customColors;
+        /// <summary>
+        /// True while the tool writes its own settings to the color control. Change events raised
+        /// by the control during that time are not choices made by the user.
+        /// </summary>
+        private bool synchronizingColorControl;
 
         #endregion //Nested Data
 
@@ -310,26 +315,19 @@
             }
             set
             {
-                // The equality check stops a re-entrant set, such as one coming from the color
-                // control's change event, from raising ToolValueChanged a second time.
+                // The equality check keeps an assignment of the current color from raising
+                // ToolValueChanged.
                 if (this.ExtraSharedProps.SelectedColor != value)
                 {
 					this.ExtraSharedProps.SelectedColor = value;
+					this.SynchronizeToolInstances();
 
 					UltraToolbarsManager manager = this.ToolbarsManager;
 
                     // While the manager is still initializing, for example during deserialization,
-                    // no instances are synchronized and no event is raised.
+                    // no event is raised.
                     if ( null != manager && manager.Initialized )
                     {
-                        foreach (PopupColorPickerTool referencedTool in this.SharedProps.ToolInstances)
-                        {
-                            // The root tool is skipped here; only non-root instances refresh their
-                            // own color controls.
-                            if (referencedTool.IsRootTool == false)
-                                referencedTool.SynchronizeColorChange();
-                        }
-
                         manager.FireEvent( ToolbarEventIds.ToolValueChanged, new ToolEventArgs( this ) );
                     }
                 }
@@ -372,7 +370,13 @@
             }
             set
             {
-                this.ExtraSharedProps.ShowTransparentColor = value;
+                // Existing color controls hold their own copy of this setting, so a changed value
+                // is passed on to them at once.
+                if (this.ExtraSharedProps.ShowTransparentColor != value)
+                {
+                    this.ExtraSharedProps.ShowTransparentColor = value;
+                    this.SynchronizeToolInstances();
+                }
             }
         }
 
@@ -411,7 +415,13 @@
             }
             set
             {
-                this.ExtraSharedProps.ShowAutomaticColor = value;
+                // Existing color controls hold their own copy of this setting, so a changed value
+                // is passed on to them at once.
+                if (this.ExtraSharedProps.ShowAutomaticColor != value)
+                {
+                    this.ExtraSharedProps.ShowAutomaticColor = value;
+                    this.SynchronizeToolInstances();
+                }
             }
         }
 
@@ -483,38 +493,72 @@
         {
             if (this.colorControl != null)
             {
-                this.colorControl.Color = this.SelectedColor;
-                this.colorControl.ShowTransparentColor = this.ShowTransparentColor;
-				this.colorControl.ShowAutomaticColor = this.ShowAutomaticColor;
-
-				// Maps the toolbar style to the picker's look. Office2007, ScenicRibbon and
-				// Office2010 share the Office2007 look. Any other style uses Standard.
-				switch ( this.ToolbarsManager.StyleResolved )
-				{
-					case ToolbarStyle.OfficeXP:
-						this.colorControl.DisplayStyle = CustomColorBoxDisplayStyle.OfficeXP;
-						break;
-					case ToolbarStyle.Office2003:
-						this.colorControl.DisplayStyle = CustomColorBoxDisplayStyle.Office2003;
-						break;
-					case ToolbarStyle.VisualStudio2005:
-						this.colorControl.DisplayStyle = CustomColorBoxDisplayStyle.VisualStudio2005;
-						break;
-					case ToolbarStyle.Office2007:
-					case ToolbarStyle.ScenicRibbon:
-                    case ToolbarStyle.Office2010:
-						this.colorControl.DisplayStyle = CustomColorBoxDisplayStyle.Office2007;
-						break;
-                    case ToolbarStyle.Office2013:
-                        this.colorControl.DisplayStyle = CustomColorBoxDisplayStyle.Office2013;
-						break;
-					default:
-						this.colorControl.DisplayStyle = CustomColorBoxDisplayStyle.Default;
-						break;
-				}
+                // The control's change handlers ignore anything raised while this is set, so these
+                // writes are not taken for a color chosen by the user.
+                this.synchronizingColorControl = true;
+
+                try
+                {
+                    this.colorControl.Color = this.SelectedColor;
+                    this.colorControl.ShowTransparentColor = this.ShowTransparentColor;
+                    this.colorControl.ShowAutomaticColor = this.ShowAutomaticColor;
+
+                    // Maps the toolbar style to the picker's look. Office2007, ScenicRibbon and
+                    // Office2010 share the Office2007 look. Any other style uses Default.
+                    switch ( this.ToolbarsManager.StyleResolved )
+                    {
+                        case ToolbarStyle.OfficeXP:
+                            this.colorControl.DisplayStyle = CustomColorBoxDisplayStyle.OfficeXP;
+                            break;
+                        case ToolbarStyle.Office2003:
+                            this.colorControl.DisplayStyle = CustomColorBoxDisplayStyle.Office2003;
+                            break;
+                        case ToolbarStyle.VisualStudio2005:
+                            this.colorControl.DisplayStyle = CustomColorBoxDisplayStyle.VisualStudio2005;
+                            break;
+                        case ToolbarStyle.Office2007:
+                        case ToolbarStyle.ScenicRibbon:
+                        case ToolbarStyle.Office2010:
+                            this.colorControl.DisplayStyle = CustomColorBoxDisplayStyle.Office2007;
+                            break;
+                        case ToolbarStyle.Office2013:
+                            this.colorControl.DisplayStyle = CustomColorBoxDisplayStyle.Office2013;
+                            break;
+                        default:
+                            this.colorControl.DisplayStyle = CustomColorBoxDisplayStyle.Default;
+                            break;
+                    }
+                }
+                finally
+                {
+                    this.synchronizingColorControl = false;
+                }
             }
         }
                 #endregion // SynchronizeColorChange
+
+                #region SynchronizeToolInstances
+
+        /// <summary>
+        /// Synchronizes the color controls of all instances that share this tool's settings. It
+        /// does nothing without a manager or while the manager is still initializing.
+        /// </summary>
+        private void SynchronizeToolInstances()
+        {
+            UltraToolbarsManager manager = this.ToolbarsManager;
+
+            if (null == manager || !manager.Initialized)
+                return;
+
+            foreach (PopupColorPickerTool referencedTool in this.SharedProps.ToolInstances)
+            {
+                // The root tool is skipped here; only non-root instances refresh their own color
+                // controls.
+                if (referencedTool.IsRootTool == false)
+                    referencedTool.SynchronizeColorChange();
+            }
+        }
+                #endregion // SynchronizeToolInstances
 
                 #region DisposeColorControl
         private void DisposeColorControl()
@@ -560,6 +604,10 @@
 
         private void OnMoreColorsDialogColorChanged(object sender, EventArgs e)
         {
+            // A change written by the tool itself is not the dialog's result, so keep waiting.
+            if (this.synchronizingColorControl)
+                return;
+
             CustomColorBox colorBox = sender as CustomColorBox;
 
             if (colorBox != null)
@@ -579,6 +627,10 @@
                 #region OnColorChange
         private void OnColorChange(object sender, System.EventArgs e)
         {
+            // A change written by the tool itself must not close the popups.
+            if (this.synchronizingColorControl)
+                return;
+
             // Choosing a color in the dropdown sets SelectedColor and closes every open popup at
             // once.
             this.SelectedColor = this.colorControl.Color;
